Assigning a new value to InstanceConfiguration.InstanceID changes only the stored GUID. The two ID strings and the registry key stay tied to the old instance, while ProxyPassword starts encrypting with the new ID. Changing the ID should move all of them together, so they always describe one instance.

Today the constructor derives InstanceIDString, UnformattedInstanceIDString and KeyPathToInstance from its instanceID argument, and the InstanceID setter only stores the GUID. Once an object is built, assigning a different GUID leaves it half-switched. Every registry-backed property still reads and writes under the old key. ProxyPassword, however, builds its encryption input from InstanceID.ToString(), so it would decrypt the old instance's stored password with the new instance's input. Take an object built for GUID A and then given GUID B. Today InstanceIDString still returns A's upper-case "D" form, HostEngine reads from A's key, and ProxyPassword tries to decrypt A's value using B's ID. After the fix, all three follow B.

I am moving the derivation into the InstanceID setter and having the constructor simply assign through it. That leaves one place that turns a GUID into its two upper-case forms and the key path. Another option is to recompute these values lazily in each getter. That would also turn KeyPathToInstance into a computed value and change how every registry property finds its key, which is more churn than this needs. The setter approach keeps the fields as they are.

Order in the constructor still matters. RegHive and RegView are set first, then InstanceID is assigned, and that assignment now also sets KeyPathToInstance before InstallPath is read for config.ini. The key is therefore ready just as it was before. The setters for InstanceIDString and UnformattedInstanceIDString stay as they are. Writing them directly still does not touch the key, which matches the current behaviour for callers who use them. The doc comment on InstanceID currently says nothing is recomputed, so it has to be rewritten. The constructor comment about the format arguments moves into the setter.

A test should cover two cases. First, construct with one GUID using skipConfigIniFile, assign another, and check that both ID strings match the new GUID's "D" and "N" forms in upper case. Second, check that a value written through HostEngine after the reassignment lands under the new instance's key. Guid.Empty needs no special handling, because it formats normally.

@@ -51,9 +51,9 @@
         #region ConfigurationProperties
 
         /// <summary>
-        /// The setter changes only the GUID. KeyPathToInstance and the two ID strings are not
-        /// recomputed. ProxyPassword derives its encryption input from this GUID, so changing it
-        /// alters what later reads decrypt with.
+        /// The setter also recomputes both ID strings and KeyPathToInstance, so every
+        /// registry-backed property and the ProxyPassword encryption input follow the new GUID
+        /// together.
         /// </summary>
         public Guid InstanceID
         {
@@ -64,6 +64,11 @@
             set
             {
                 InstanceIDGuid = value;
+                InstanceIDFormattedStr = value.ToString("D").ToUpperInvariant();
+                InstanceIDUnformattedStr = value.ToString("N").ToUpperInvariant();
+                // The format string receives the prefix and the upper-case hyphenated ID, in that
+                // order.
+                KeyPathToInstance = string.Format(ECConstants.InstanceKeyPathFormat, ECConstants.InstanceKeyPathPrefix, InstanceIDFormattedStr);
             }
         }
         /// <summary>
@@ -374,12 +379,9 @@
             this.RegHive = hive;
             this.RegView = view;
 
+            // Assigning InstanceID also sets both ID strings and KeyPathToInstance, all before
+            // InstallPath is read below.
             this.InstanceID = instanceID;
-            this.InstanceIDString = instanceID.ToString("D").ToUpperInvariant();
-            this.UnformattedInstanceIDString = instanceID.ToString("N").ToUpperInvariant();
-            // The format string receives the prefix and the upper-case hyphenated ID, in that
-            // order.
-            KeyPathToInstance = string.Format(ECConstants.InstanceKeyPathFormat, ECConstants.InstanceKeyPathPrefix, this.InstanceIDString);
 
             // Passing skipConfigIniFile avoids reading config.ini and so avoids the side effect of
             // storing and deleting it.
